Each uploaded file carries a list of allowed extensions, but nothing checks its actual extension against that list. Every caller has to write its own comparison and deal with case and leading dots. Allowed extensions are also only ever turned into a comma-separated string, never read back from one. File objects should be able to say whether their extension is allowed, and comma-separated extension text should be readable back into a list.

`FormsyFile` has an `Extension` and a `ValidExtensions` field, but the class does nothing with them beyond the constructor, which sets only the field name, bytes and extension. The only list helper next to it is `ToCommaDelimited`, which joins an array with ", ". That goes one way, from a list of extensions to display text. Every consumer that wants to reject a file with the wrong type has to loop over `ValidExtensions` itself. Each one then decides on its own whether "PNG" matches "png" and whether ".png" matches "png". Callers build files with bare extensions such as "png" and "bin", so a configured list written as ".png, .jpg" would silently never match a naive equality check.

I want one rule in one place. I'll put a `HasValidExtension` method on `FormsyFile`, because the file owns both values being compared. A static helper in `Extensions` taking two arguments would separate the check from the data it reads. The comparison goes through a private normaliser that trims whitespace, strips leading dots and lowercases with the invariant culture. If `ValidExtensions` is null or empty, every extension is allowed. That keeps files built through the existing constructor, which never sets the list, behaving as unrestricted. A file whose own extension is null or normalises to empty is rejected when a list exists, so a configured entry of "" or "." cannot accidentally match an extensionless file.

For the other direction I'll add `FromCommaDelimited` on `string`, next to `ToCommaDelimited`. It splits on commas, trims each part and drops parts that are empty after trimming. A null or empty input gives an empty array rather than throwing. An empty array fits with `HasValidExtension`, since an empty list means no restriction. `Array.FindAll` comes from `System`, which is already imported, so no new using directive is needed. Nothing existing changes: the constructor, the public fields and the attribute helpers keep their behaviour, and existing callers still compile.

Two examples show the change. Take a file with `Extension` "PNG" and `ValidExtensions` { ".png", "jpg" }. Today nothing answers whether it is allowed. With the change, "PNG" normalises to "png", ".png" normalises to "png", and `HasValidExtension` returns true. With `Extension` "bin" against the same list it returns false. For parsing, "jpg, png" gives { "jpg", "png" }. ", jpg,, png ," gives the same two entries, because blank pieces are dropped. That also means the output of `ToCommaDelimited` reads back to the original entries, provided none was blank and none had commas or surrounding spaces.

Tests should pin down these cases: a null list, an empty list, case and dot differences, a null file extension against a non-empty list, and a whitespace-only string passed to `FromCommaDelimited`.

@@ -28,6 +28,33 @@
             FieldName = fieldName;
             Bytes = bytes;
             Extension = extension;
+        }
+
+        /// <summary>
+        /// Compares Extension with ValidExtensions, ignoring case, surrounding whitespace and
+        /// leading dots. A null or empty ValidExtensions allows any extension; otherwise a file
+        /// without an extension is rejected.
+        /// </summary>
+        public bool HasValidExtension()
+        {
+            if (ValidExtensions == null || ValidExtensions.Length == 0)
+                return true;
+
+            var extension = NormaliseExtension(Extension);
+            if (extension.Length == 0)
+                return false;
+
+            foreach (var valid in ValidExtensions)
+            {
+                if (NormaliseExtension(valid) == extension)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormaliseExtension(string extension)
+        {
+            return extension == null ? string.Empty : extension.Trim().TrimStart('.').ToLowerInvariant();
         }
     }
 
@@ -90,5 +117,21 @@
             
         }
 
+        /// <summary>
+        /// Splits on commas and trims each entry, dropping blank ones. Null or empty input gives
+        /// an empty array.
+        /// </summary>
+        public static string[] FromCommaDelimited(this string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return new string[0];
+
+            var parts = s.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+
+            return Array.FindAll(parts, p => p.Length > 0);
+        }
+
     }
 }
